The light that follows the active camera can only sit exactly at the camera's position, facing the same way. Lit from the eye point, scenes look flat, and a headlamp or shoulder light cannot be set up. Let the scene author choose a position and tilt for the light relative to the camera carrying it. Setups that choose nothing must look as they do now.

SetLightParent is where a light is attached to a camera. Once it accepts the parent, it reparents the light, sets localPosition to Vector3.zero and sets localRotation to Quaternion.identity. The light therefore ends up at the camera's own position, pointing along its view. A pose the author gives the light in the scene cannot survive this, because both local values are overwritten on every attachment. The inspector offers the cameras and the light, but nothing that describes where the light belongs on the camera.

I want two public settings beside cameraLight: lightPositionOffset and lightRotationOffset. SetLightParent then writes those instead of the fixed zero and identity. The alternative is to remember the local pose the light has when the scene starts and reuse it. That is less predictable: the pose is only meaningful if the light already hangs under a camera, and existing scenes with a carelessly placed light would suddenly change. Explicit values avoid both problems. I keep the rotation as Euler angles in a Vector3, since that is easy to type in the inspector, and convert it with Quaternion.Euler when it is applied.

Take a camera at (10, 2, 5), unrotated and unscaled. Today the light lands at (10, 2, 5) with no tilt, whatever the author wants. With a position offset of (0.3, 0.2, 0) and a rotation offset of (10, 0, 0), it lands at (10.3, 2.2, 5) and points ten degrees below the view direction. With both settings left at zero, the local position is zero and Quaternion.Euler gives the identity, so the light sits at (10, 2, 5) exactly as before. Vector3 fields start at zero, so components saved before these settings exist should load with that same behaviour.

The offset is in the camera's local space, so it turns with the camera, which is what a headlamp needs. It also means a scaled camera scales the distance: at a uniform scale of 2, an offset of 0.3 becomes 0.6 in the world. I accept that and say so in the field's comment, since cameras are rarely scaled. The values are read when a light is attached, so altering them during play shows up at the next attachment and not necessarily at once. The method takes the light as a parameter, so any light passed through it gets the same offset, and two lights used in one change should stay consistent with each other.

The summary above SetLightParent promises that the light sits exactly on the camera, which is no longer always true, so it has to describe the offsets. The test for the loader camera object stays in front of the pose, so a skipped parent still leaves the light untouched. A test should pin down the zero case, a non-zero position and tilt on a rotated camera, and a move between two cameras that gives the same local pose on each, with no offset accumulating.

@@ -19,6 +19,17 @@
 	/// </summary>
 	public Camera[] cameras;
 	public Light cameraLight;
+	/// <summary>
+	/// Where the light sits relative to the camera carrying it, in the camera's local space, so a
+	/// scaled camera scales the distance too. Zero puts the light exactly on the camera. Read each
+	/// time a light is attached to a camera.
+	/// </summary>
+	public Vector3 lightPositionOffset;
+	/// <summary>
+	/// Tilt of the light relative to the camera carrying it, as Euler angles in degrees. Zero
+	/// points the light along the camera's view. Read each time a light is attached to a camera.
+	/// </summary>
+	public Vector3 lightRotationOffset;
 	Light tempCameraLight;
 	float cameraLightIntensity;
 	bool cameraInTransition;
@@ -154,16 +165,17 @@
 		return;
 	}
 	/// <summary>
-	/// Skips the object named by kConstants.LOADER_CAMERA_OBJECT and resets the local pose so the
-	/// light sits exactly on the camera.
+	/// Skips the object named by kConstants.LOADER_CAMERA_OBJECT and sets the local pose from
+	/// lightPositionOffset and lightRotationOffset. With both at zero the light sits exactly on
+	/// the camera.
 	/// </summary>
 	private void SetLightParent(Transform parent, Light light)
 	{
 		if (light && parent && !kUtils.StringsEqual(parent.name, kConstants.LOADER_CAMERA_OBJECT))
 		{
 			light.transform.parent = parent;
-			light.transform.localPosition = Vector3.zero;
-			light.transform.localRotation = Quaternion.identity;
+			light.transform.localPosition = this.lightPositionOffset;
+			light.transform.localRotation = Quaternion.Euler(this.lightRotationOffset);
 		}
 		return;
 	}
